GetObjects can return its values in a different order from the keys it was asked for, depending on which cache layer answers. Callers who match values to keys by position then get the wrong ones. Values should follow the requested key order from either layer, with missing keys still skipped.

GetObjects asks memory for a dictionary and accepts it only when its keys equal the requested ones in sequence, so an answer from memory always has the caller's order. The SQLite fallback has no such check: whatever dictionary comes back is flattened through Values.ToList(). A dictionary promises no enumeration order, and a database lookup by a set of keys probably yields rows in storage order. The result order therefore depends on which layer happened to answer.

Suppose the request is b, a, memory is empty and the SQLite dictionary enumerates as a, b. Today the caller gets the value of a and then the value of b. Those values are then copied into memory, so a second identical call may well return them the other way round. Building the list from the requested keys gives b's value and then a's on both calls.

I could sort only the SQLite result, but the sequence comparison would then still reject a memory dictionary that holds everything in another order, for no benefit. Once the final list is built from the requested keys, memory only has to contain each of them. A repeated key needs care: for b, a, b the sequence check can never succeed, because dictionary keys are unique, and the result has at most two values. I keep one value per distinct key, placed at its first appearance, so the list does not grow; the visible difference is that memory can now serve such a request. Taking the distinct keys into a list up front also means a lazy sequence is enumerated once instead of by each consumer.

A key absent from SQLite is still skipped, so b, c, a without c gives two values, and a null dictionary still gives null. Tests should use a stub SQLite layer that returns its dictionary in a different order from the request, and pin the order on the first and second calls, the gap case, the repeated key and the null result. It is still worth checking that the SQLite layer returns keys spelled exactly as requested, since lookups now go by key.

@@ -55,14 +55,15 @@
 
         public async Task<IReadOnlyList<T>?> GetObjects<T>(IEnumerable<string> keys)
         {
-            var objFromMemoryCache = await _inMemoryCache.GetObjectsWithKeys<T>(keys);
+            // A repeated key counts once, at its first position.
+            var requestedKeys = keys.Distinct().ToList();
+            var objFromMemoryCache = await _inMemoryCache.GetObjectsWithKeys<T>(requestedKeys);
 
-            // Memory is used only when its returned keys equal the requested ones in sequence. One
-            // gap, for example asking for a,b and getting only a, or a repeated key, sends the
-            // whole batch to SQLite.
-            if (objFromMemoryCache == null || !objFromMemoryCache.Keys.SequenceEqual(keys))
+            // Memory is used only when it holds every requested key. One gap, for example asking
+            // for a,b and getting only a, sends the whole batch to SQLite.
+            if (objFromMemoryCache == null || !requestedKeys.All(objFromMemoryCache.ContainsKey))
             {
-                var objFromSqliteCache = await _sqliteCache.GetObjectsWithKeys<T>(keys);
+                var objFromSqliteCache = await _sqliteCache.GetObjectsWithKeys<T>(requestedKeys);
 
                 if (objFromSqliteCache != null)
                 {
@@ -72,7 +73,16 @@
                 objFromMemoryCache = objFromSqliteCache;
             }
 
-            return objFromMemoryCache?.Values.ToList();
+            if (objFromMemoryCache == null)
+            {
+                return null;
+            }
+
+            // The dictionary's own order is not guaranteed, so the values follow the requested keys.
+            return requestedKeys
+                .Where(objFromMemoryCache.ContainsKey)
+                .Select(key => objFromMemoryCache[key])
+                .ToList();
 
         }
 
